When a recent file's name is too long to display, shortening cuts off the end of it, and the extension goes too. Two files that differ only in type then look identical, and the user cannot tell which one an entry opens.

It should be possible to ask for the extension to survive the cut, both for a single shortening call and as a setting on the recent files object next to its path length limit. It should be off by default, with existing calls returning what they do now. It must never make a result longer; where there is no room, drop the extension.

ShortenPathname has two places where it cuts into the file name itself, and both cut the same way: they keep the front of the name and put three dots after it. The end of the name is always what gets lost, and the end is where the extension sits. In a list of recent files that is an awkward thing to lose, because the extension is often the only hint of what kind of file an entry opens.

Take C:\data\verylongprojectname_final.xml with a limit of 25. The path is 37 characters long. By the time the name is cut, rootname holds the seven characters C:\...\ and the length formula gives 25 minus 7 minus 3, so 15 characters of the name survive. The result is C:\...\verylongproject... at exactly 25 characters. The same path ending in .txt gives the very same text, so the two entries cannot be told apart.

The other place handles a name directly under the root. C:\verylongprojectname_final.xml is 32 characters, and with the same limit the present code takes the first 22 characters of the path and adds the dots, giving C:\verylongprojectname... with no extension. The cause is the same in both: the number 3 in the arithmetic and the literal dots in the return assume that nothing ever follows the dots.

So the natural move is to let the ending vary. If the ending is either the bare dots or the dots plus the extension, both places can subtract the length of that ending instead of a fixed 3, and append it instead of the literal. The extension is then paid for out of the front of the name, and the total comes out the same as before.

With the extension requested, the first example has an ending of seven characters, so 11 characters of the name remain and the result is C:\...\verylongpro....xml, again 25 long. The second example keeps 18 characters of the path and becomes C:\verylongproject....xml, also 25. The four dots in a row look slightly odd, but they are simply the ellipsis followed by the real extension. I prefer that to swallowing one dot, because the result still ends in exactly .xml.

The delicate case is a tight limit. Both places have a floor: when rootname plus 6 reaches the limit, three characters of the name are kept and the result may run over. I do not want an extension to push that overrun further. So the rule is that the extension appears only if at least three characters of the name still fit in front of it; otherwise the ending falls back to the bare dots and the result is what it is today.

For the first example path that boundary is easy to pin. At a limit of 17 there are ten characters available after rootname, the ending takes seven, three are left, and the result is C:\...\ver....xml. At 16 only two would be left, so the extension is dropped and the result is C:\...\verylo..., the same text the current arithmetic gives. A test should hold both sides of that line.

The floor and the fallback also agree with each other. When the floor applies, at most six characters are available, and any real extension makes the ending at least four long, leaving two or fewer. The ending is therefore always the bare dots there. That is why the short return in the single-name case can stay as it stands, and why setting length to 3 in the other case remains right without a special condition.

Names without an extension need no separate branch. Path.GetExtension returns an empty string for them, so the ending is the plain ellipsis. A name that starts with its only dot counts entirely as extension; since such a name is cut only because it does not fit, its ending cannot fit either and it falls back. A very long extension, which can happen when a title contains a dot, is covered by the same room check.

For the interface I considered an optional parameter on the existing method. An overload is safer: the two-argument signature stays, so assemblies already built against it keep working, and it simply passes false. RecentFileData calls ShortenPathname with a path and 60 for its short path, and that call keeps both its meaning and its results. Turning the extension on for everybody would change texts that users already see, so it has to be a choice.

The object itself carries MaxPathLength, and the setup notes at the top of the class tell people to set it. A preference about how a path is shortened belongs beside that limit, so I want a KeepExtension property there, false by default. A setting is only useful if something reads it, hence a small ShortenForDisplay method that combines the two and calls the static version. Both are read on each call, so changing either takes effect at once for the next path.

I could instead have let the static method consult some global default, but that would change results for callers who never asked. I also thought about cutting the middle of the name so that its tail survives as well. That would help with names that differ in a version suffix, yet it needs a decision on how to split the space and makes the visible front shorter. The extension is the smaller and clearer need, and it leaves the front of the name as long as it can be.

The decision about the ending goes into one private helper that receives the name, the number of characters available for it and the flag. Doing it inline would mean writing the fallback rule twice, and the two copies could drift. The summary on ShortenPathname lists the forms a shortened name can take, so it has to mention the new one, and the setup notes should point to the optional setting.

Tests should pin the two example paths with the flag on and off, the 16 and 17 boundary, a name without an extension, and a path that already fits, which must come back unchanged either way. It is also worth comparing both settings across a range of limits and asserting that the flag never yields a longer string. One check on the object should set MaxPathLength and KeepExtension and confirm that ShortenForDisplay matches the static call with the same values. Whether RecentFileData should later adopt the option is a separate question, since that would change what users see.

@@ -15,6 +15,8 @@
     ///   2. Use the object's UseRegistryPersister() methods
     ///   3. Set the Maximum number of files to track. MaxNumberOfFiles
     ///   4. Set the maximum length of a file's path. MaxPathLength
+    /// Optionally, set KeepExtension so that a file name cut by ShortenForDisplay still shows
+    /// what type of file it is.
     public class FileMRU
     {
     /// <summary>
@@ -49,6 +51,21 @@
 
     public int MaxNumberOfFiles { get; set; }
     public int MaxPathLength { get; set; }
+
+    /// <summary>
+    /// When true, ShortenForDisplay keeps the extension of a file name that it has to cut, as long
+    /// as MaxPathLength leaves room for it. Off by default.
+    /// </summary>
+    public bool KeepExtension { get; set; }
+
+    /// <summary>
+    /// Shortens a path with this object's own MaxPathLength and KeepExtension. Both are read on
+    /// every call, so a changed setting applies to the next path without a Refresh.
+    /// </summary>
+    public string ShortenForDisplay(string filepath)
+    {
+        return ShortenPathname(filepath, MaxPathLength, KeepExtension);
+    }
 
     public string MenuItemFormatOneToNine { get; set; }
     public string MenuItemFormatTenPlus { get; set; }
@@ -143,7 +160,8 @@
     /// Shorten a full path of a file.
     /// This will shorten:
     ///  (1) a directory with length - 6 to "A...". 
-    ///  (2) a filename with length - 6 to "B...",
+    ///  (2) a filename with length - 6 to "B...", or to "B....ext" when the caller asks to keep
+    ///      the extension and there is room for it,
     ///  and then (3) shorten the middle directories.
     /// There are probably better heuristics whereby
     /// to prioritize limiting all directories and finally
@@ -159,6 +177,24 @@
     /// </summary>
     public static string ShortenPathname(string pathname, int maxLength)
     {
+        return ShortenPathname(pathname, maxLength, false);
+    }
+
+    /// <summary>
+    /// Same rules, with the choice of keeping the extension when the file name itself is cut.
+    /// Example with maxLength 25: "C:\data\verylongprojectname_final.xml" (37 chars) becomes
+    /// "C:\...\verylongproject..." without the extension and "C:\...\verylongpro....xml" with it.
+    /// Both are 25 chars: the extension takes its space from the name and never makes the
+    /// result longer.
+    /// </summary>
+    /// <param name="pathname">The full path, or null.</param>
+    /// <param name="maxLength">The length to aim for.</param>
+    /// <param name="keepExtension">
+    /// True to show the extension after the "..." of a cut file name. It is still dropped when
+    /// fewer than 3 chars of the name would fit in front of it.
+    /// </param>
+    public static string ShortenPathname(string pathname, int maxLength, bool keepExtension)
+    {
         // Returns null for null and the path unchanged when it already fits. Example with
         // maxLength 25: "C:\aa\bbbbbbbbbb\cc\file.txt" (28 chars) becomes "C:\aa\...\cc\file.txt"
         // (21).
@@ -184,7 +220,10 @@
                 if (rootname.Length + 6 >= maxLength)
                     return rootname + dirnames[0].Substring(0, 3) + "...";
                 else
-                    return pathname.Substring(0, maxLength - 3) + "...";
+                {
+                    string ending = GetCutNameEnding(dirnames[0], maxLength - rootname.Length, keepExtension);
+                    return pathname.Substring(0, maxLength - ending.Length) + ending;
+                }
             }
         }
         else
@@ -200,8 +239,10 @@
                 else
                 {
                     // The name keeps at least 3 chars, so the result can exceed maxLength.
-                    if (rootname.Length + 6 >= maxLength) length = 3; else length = (maxLength - rootname.Length - 3);
-                    return rootname + dirnames[count].Substring(0, length) + "...";
+                    // In that case there is no room for an extension either, and the ending is "...".
+                    string ending = GetCutNameEnding(dirnames[count], maxLength - rootname.Length, keepExtension);
+                    if (rootname.Length + 6 >= maxLength) length = 3; else length = (maxLength - rootname.Length - ending.Length);
+                    return rootname + dirnames[count].Substring(0, length) + ending;
                 }
             }
 
@@ -256,6 +297,27 @@
     }
 
     /// <summary>
+    /// Returns what follows the cut in a shortened file name: "..." alone, or "..." and the
+    /// extension. The available length is what is left for the whole name, ending included.
+    /// </summary>
+    static string GetCutNameEnding(string filename, int available, bool keepExtension)
+    {
+        const string ellipsis = "...";
+        const int minNameLength = 3;
+
+        if (!keepExtension) return ellipsis;
+
+        // GetExtension includes the dot. It is empty for a name without an extension, which
+        // leaves the plain ellipsis.
+        string ending = ellipsis + Path.GetExtension(filename);
+
+        // An extension with hardly any name in front of it says less than the name does.
+        if (available - ending.Length < minNameLength) return ellipsis;
+
+        return ending;
+    }
+
+    /// <summary>
     /// Changed fires on every load, even when the list is the same. The handler is copied first so
     /// an unsubscribe between the check and the call cannot cause a null call.
     /// </summary>
